When a grid row in a test lacks the command, link, named input or text box being looked for, the lookup quietly gives back an empty string, and the test fails later somewhere unrelated. When the row itself was never found, the failure is a bare null argument error. Both cases should fail at the lookup, saying what was sought and, if there is a row, what it holds. Successful lookups must not change.

Comando, Enlace, Campo and Texto all run Regex.Match over the row and read a value from the result without asking whether it matched. In .NET a failed match has an empty Value, and so do its groups, so "not there" comes back as an ordinary empty string. The tests pass these results straight to navegador.Enviar as the control or argument to post, or use them as keys of the posted form. A missing control therefore probably turns into a postback that does nothing useful, and the assertion that finally fails is about something else.

The second case is a row that was never found. Tests feed the result of Grilla.Fila directly into these lookups, and some assert that it is null when a text is absent, so null is a legitimate answer there and has to stay one. Handed to Comando or Campo, though, it reaches Regex.Match and raises an ArgumentNullException about a parameter called input, which says nothing of the grid or the control the test wanted.

I put the check in one private helper, Buscar, which takes the row, the pattern, the group to return and a short description of the thing sought. The four methods differ only in those values, so repeating the check in each would just let the messages drift apart. Returning null instead of an empty string would only move the confusion into the caller, and asserting in every test would be easy to forget. I use InvalidOperationException for both cases, which needs the System import. The image button lookup is outside this change.

Take the row "<td>Alfa</td>" and the command "Edit". Today Comando returns "". With the helper it throws "The row has no command Edit: <td>Alfa</td>", and the row's markup shows at once whether the wrong row was picked or the control was rendered differently. With a null row, the same call says "There is no row in which to look for command Edit". A row containing Edit$3 still gives "Edit$3", because the pattern is the same and group 0 is the whole match; the other three keep reading group 1. The test is on Success and not on an empty value, so a link whose postback target is really empty still returns that empty string as before.

What a caller can notice is the exception where an empty string used to come back, and a different exception type for a null row. A test that proves a control is absent by comparing with an empty string would now stop at the lookup; I expect there is none, but that still has to be checked by running the suite. Tests of the helper itself should pin down a match, a missing control and a null row, checking that the message names what was sought.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -34,19 +35,21 @@
         /// <summary>The argument of a grid command in the row, e.g. "Edit$3".</summary>
         public static string Comando(string fila, string comando)
         {
-            return Regex.Match(fila, comando + "\\$\\d+").Value;
+            return Buscar(fila, comando + "\\$\\d+", 0, "command " + comando);
         }
 
         /// <summary>The control a link of the row posts back (__doPostBack('x','')), by the link's text.</summary>
         public static string Enlace(string fila, string texto)
         {
-            return Regex.Match(fila, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\"[^>]*>" + texto + "<").Groups[1].Value;
+            return Buscar(fila, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\"[^>]*>" + texto + "<", 1,
+                "postback link with the text " + texto);
         }
 
         /// <summary>The form name of the row's input whose name ends with final (a select, a text box, a check box).</summary>
         public static string Campo(string fila, string final)
         {
-            return Regex.Match(fila, "name=\"([^\"]*" + Regex.Escape(final) + ")\"").Groups[1].Value;
+            return Buscar(fila, "name=\"([^\"]*" + Regex.Escape(final) + ")\"", 1,
+                "input whose name ends with " + final);
         }
 
         /// <summary>The form name of the row's image button with that alternate text (an image command field).</summary>
@@ -61,7 +64,20 @@
         /// <summary>The form name of the row's first text box (a bound column in edit mode).</summary>
         public static string Texto(string fila)
         {
-            return Regex.Match(fila, "<input type=\"text\"[^>]*name=\"([^\"]*)\"").Groups[1].Value;
+            return Buscar(fila, "<input type=\"text\"[^>]*name=\"([^\"]*)\"", 1, "text box");
+        }
+
+        /// <summary>The group of the pattern's first match in the row. Without a row or a match it throws, naming what was
+        /// sought, so that the test fails here and not in a later postback with an empty name.</summary>
+        private static string Buscar(string fila, string patron, int grupo, string buscado)
+        {
+            if (fila == null)
+                throw new InvalidOperationException("There is no row in which to look for " + buscado);
+
+            Match m = Regex.Match(fila, patron);
+            if (!m.Success)
+                throw new InvalidOperationException("The row has no " + buscado + ": " + fila);
+            return m.Groups[grupo].Value;
         }
     }
 }
